The camera animations in CameraManager spell out the same tween setup again and again. The easing choice is written separately for panning, zooming, rotating and for each part of the reset, and the null-tolerant completion callback is written out in every public method. Changing the feel of the camera means finding every copy, and missing one would leave the reset moving differently from the pan it undoes. Please bring this shared setup together so each rule is stated once. Nothing should change for callers: same targets, durations, easing, shake behaviour and callback timing.

Two small rules are repeated through this class. The first is that a camera tween eases with Ease.OutCubic: the pan, the zoom and the rotation each say so, and the three tweens inside the reset sequence say it again, six times in all. The second is that completion goes through a lambda calling onComplete?.Invoke(), so that a null callback is harmless. That one stands on the pan, the zoom, the rotation, the shake and the reset sequence, five times in all. Only the pan carries a comment explaining either rule; the other places rely on the reader having seen it.

Beyond those two rules, the pan and the first part of the reset are the same tween with a different target: DOMove on _cameraTransform with the same easing. The same holds for the zoom and the last part of the reset, both DOOrthoSize on _mainCamera. These pairs belong together, because a reset should feel like the reverse of the pan or zoom that came before it. Today nothing ties them together except that the text happens to match.

I want four small private members. ApplyEase puts the common easing on a tween and is the only place that names OutCubic. CreateMoveTween and CreateZoomTween build the position and size tweens on top of it. InvokeOnComplete attaches the null-tolerant callback. The pan and the zoom then each become one statement, and the reset reads as a list of the three things it restores, with its Append and Join structure still in plain sight.

An alternative is a single helper that takes a tween and a callback and applies both easing and completion. It fits the pan, the zoom and the rotation, but not the other two methods. The shake sets no ease of its own today, so pushing it through such a helper would alter how it moves. The reset is the reverse case: its three inner tweens want the easing and no callback, while the sequence wants the callback and has no ease set. Putting OutCubic on the sequence as well would ease already eased motion. Keeping the two rules in separate helpers lets each method take exactly what it takes now.

I also considered having the reset call the public pan, zoom and rotate methods. That would start three independent tweens and leave open which of them reports completion, whereas the sequence gives one completion for the whole group. So the sequence stays, and only the construction of its parts is shared.

Rotation deserves care. RotateCamera uses DORotate with an Euler target and RotateMode.Fast, while the reset uses DORotateQuaternion with _initialRotation. They look alike, but they take different kinds of target, and turning the cached quaternion into Euler angles just to share a builder would add a conversion that is not there today. I leave both calls as they are and pass each through ApplyEase, so they share the easing and nothing more.

On types, the DOTween shortcuts return more specific tween classes, but all of them derive from Tween, and Append and Join accept a Tween. Nothing in these statements uses the specific type after SetEase and OnComplete, so returning plain Tween loses nothing and needs no further using directive. SetEase and OnComplete are generic extension methods that work on Tween directly. The order of calls also holds: each tween is created, then eased, then given its callback or placed in the sequence, just as it is now.

Take a pan from x = 0 to x = 8 over 2 seconds. OutCubic at the halfway point is 1 - 0.5^3 = 0.875, so under the present lines the camera is at x = 7 after one second and at 8 at the end, where the callback fires. Under the new lines CreateMoveTween receives the same targetVector3 and duration and ApplyEase sets the same curve, so the values are again 7 and 8, and InvokeOnComplete attaches the same callback. With a null callback, both versions finish without throwing.

For the zoom I use the figures from the comment beside it: an initial size of 5 and a targetZoom of 2 give a target of 2.5. Over one second, the size at the halfway point is 5 - 2.5 × 0.875 = 2.8125, before and after. A reset from 2.5 back to 5 passes 4.6875 at its halfway point in both versions, and now it gets there through the same builder as the zoom.

A play-mode test should pin down what must not move: the midpoint and end values of a pan and a zoom, a reset that returns position, rotation and size together, one callback per completed call, and no exception when the callback is null. The shake is worth its own check that its callback runs once, since it is the one method that must share completion but not easing. The explanatory comment on the pan moves to the helpers, split so that each half sits beside the rule it describes.

@@ -55,11 +55,7 @@
             // Vector2で渡されたX, Y座標と、現在のZ座標を結合してVector3を作成
             Vector3 targetVector3 = new Vector3(targetPosition.x, targetPosition.y, _cameraTransform.position.z);
 
-            // OutCubic moves quickly at first and eases into the target; the lambda wraps
-            // onComplete so a null callback is tolerated.
-            _cameraTransform.DOMove(targetVector3, duration)
-                .SetEase(Ease.OutCubic)
-                .OnComplete(() => onComplete?.Invoke());
+            InvokeOnComplete(CreateMoveTween(targetVector3, duration), onComplete);
         }
 
         /// <summary>
@@ -85,9 +81,7 @@
 
             // Zoom is relative to the Awake size, not the current size: with an initial size of 5,
             // targetZoom 2 gives 2.5 (closer), 0.5 gives 10 (wider) and 1 restores 5.
-            _mainCamera.DOOrthoSize(newOrthoSize, duration)
-                .SetEase(Ease.OutCubic)
-                .OnComplete(() => onComplete?.Invoke());
+            InvokeOnComplete(CreateZoomTween(newOrthoSize, duration), onComplete);
         }
         
         /// <summary>
@@ -101,9 +95,8 @@
             // This sets an absolute Euler rotation of (0, 0, targetAngle), so any X/Y tilt is
             // tweened back to zero; Fast takes the shortest path, e.g. from 10 to 350 it turns -20
             // degrees rather than +340.
-            _cameraTransform.DORotate(new Vector3(0, 0, targetAngle), duration, RotateMode.Fast) // Z軸で回転
-                .SetEase(Ease.OutCubic)
-                .OnComplete(() => onComplete?.Invoke());
+            Tween rotateTween = _cameraTransform.DORotate(new Vector3(0, 0, targetAngle), duration, RotateMode.Fast); // Z軸で回転
+            InvokeOnComplete(ApplyEase(rotateTween), onComplete);
          }
         
         /// <summary>
@@ -117,8 +110,8 @@
             if (_cameraTransform == null) return;
             // The arguments after vibrato are randomness 90, no snapping and fade-out on, so the
             // shake decays toward its end around the current position.
-            _cameraTransform.DOShakePosition(duration, strength, vibrato, 90, false, true, ShakeRandomnessMode.Full)
-                .OnComplete(() => onComplete?.Invoke());
+            Tween shakeTween = _cameraTransform.DOShakePosition(duration, strength, vibrato, 90, false, true, ShakeRandomnessMode.Full);
+            InvokeOnComplete(shakeTween, onComplete);
        }
 
         /// <summary>
@@ -132,11 +125,45 @@
             // Append places the move at time 0 and each Join starts alongside it, so position,
             // rotation and size animate together and the whole sequence lasts duration seconds.
             Sequence resetSequence = DOTween.Sequence();
-            resetSequence.Append(_cameraTransform.DOMove(_initialPosition, duration).SetEase(Ease.OutCubic));
-            resetSequence.Join(_cameraTransform.DORotateQuaternion(_initialRotation, duration).SetEase(Ease.OutCubic)); // 回転をJoin
-            resetSequence.Join(_mainCamera.DOOrthoSize(_initialOrthographicSize, duration).SetEase(Ease.OutCubic)); // ズームをJoin
+            resetSequence.Append(CreateMoveTween(_initialPosition, duration));
+            resetSequence.Join(ApplyEase(_cameraTransform.DORotateQuaternion(_initialRotation, duration))); // 回転をJoin
+            resetSequence.Join(CreateZoomTween(_initialOrthographicSize, duration)); // ズームをJoin
 
-            resetSequence.OnComplete(() => onComplete?.Invoke());
+            InvokeOnComplete(resetSequence, onComplete);
+        }
+
+        /// <summary>
+        /// カメラの位置を変化させるトゥイーンを作成します。
+        /// </summary>
+        private Tween CreateMoveTween(Vector3 targetPosition, float duration)
+        {
+            return ApplyEase(_cameraTransform.DOMove(targetPosition, duration));
+        }
+
+        /// <summary>
+        /// カメラのorthographicSizeを変化させるトゥイーンを作成します。
+        /// </summary>
+        private Tween CreateZoomTween(float targetOrthoSize, float duration)
+        {
+            return ApplyEase(_mainCamera.DOOrthoSize(targetOrthoSize, duration));
+        }
+
+        /// <summary>
+        /// 移動・ズーム・回転に共通のイージングを設定します。
+        /// </summary>
+        private static Tween ApplyEase(Tween tween)
+        {
+            // OutCubic moves quickly at first and eases into the target.
+            return tween.SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// トゥイーンの完了時にコールバックを実行します。
+        /// </summary>
+        private static void InvokeOnComplete(Tween tween, Action onComplete)
+        {
+            // The lambda wraps onComplete so a null callback is tolerated.
+            tween.OnComplete(() => onComplete?.Invoke());
         }
     }
 }
